With UpdateOnlyForVisibleElementsBeta on, a collection change that arrives while the list is scrolled out of range is put aside and only applied when the object is next enabled. Scrolling back does nothing, so the user keeps looking at an outdated list. An update put aside can also survive a newer layout and later pull the list to an old position, for instance after a scroll request made while hidden.

The list should catch up once it is back in range, and the latest request should always win. Screens also need an optional bound bool saying that an update is waiting, so they can show a hint.

The binding has two reasons for not laying out at once when the collection changes. Either the object is hidden, or UpdateOnlyForVisibleElementsBeta is on and the container has moved further than ContainerHeight * Multiplier. OnChange treats both the same way: it writes the target index into _indexToScrollDelayed and leaves the rest to OnEnabled. For a hidden object that is right, because becoming visible is exactly what raises OnEnabled.

For a visible list that is merely scrolled away it is wrong. Nothing disables the object when the user scrolls back, so the event that would apply the stored index may not come for a long time. Take ContainerHeight 800, Multiplier 0.5, the Top default and a container offset of 1000. The collection grows from 20 to 25 items. MustUpdate compares 1000 with 400, is false, and OnChange stores 0. The user scrolls back to an offset of 300, where MustUpdate is true again, yet no code looks at it, and the controller still works with the count of 20.

The second weakness is that the stored index is cleared only by OnEnabled and Unbind. If another change arrives once the list is back in range, OnChange calls UpdateLayout directly and leaves the older value where it is. The next time the object is enabled, that leftover is applied again and the list jumps for no visible reason.

OnSelectedIndexChanged and UpdatePositionExternaly add a variant of the same fault, since they call UpdateLayout without looking at visibility or at the stored index. Suppose a hidden list of 20 items has 0 stored, and then UpdatePositionExternaly(7) is called. Today the controller is laid out at 7 while hidden, and OnEnabled then lays it out at 0. The caller's later request loses to an earlier one.

I therefore want every path to end in one of two small operations: lay out now, which also drops whatever was stored, or hold the index. With that, the hidden example stores 7 over 0, and OnEnabled calls UpdateLayout with 20 and 7. The rule that the newest request wins then holds because there is a single slot that each request either overwrites or empties.

The two explicit scroll paths must not pick up the range check, though. They work today while the list is far from its start, and a request to go back to the top is most useful precisely there. Deferring it until the user has scrolled back would defeat it. So they are held only when the object is hidden, and in view they lay out immediately whatever MustUpdate says. A screen that wants a button for showing new items can call UpdatePositionExternaly(0) and needs no further method.

For the catch-up I consider reacting to the controller's movement callback. That would tie the result to when the callback fires relative to the change of ContainerTotalOffset, which I would have to check, and it would call UpdateLayout from inside the controller's own movement handling. A coroutine that looks at MustUpdate once per frame avoids both questions. It runs only while an index is held on a visible object, and each pass is a comparison. It also notices if UpdateOnlyForVisibleElementsBeta is switched off at runtime.

In the first example the coroutine finds 300 <= 400 on a following frame and calls UpdateLayout with 25 and 0. The count is read at that moment and not when the change was held. The target index is the stored one, and since each further collection change goes through OnChange again, it is refreshed along with the collection. Landing on index 0 from an offset of 300 is also what an ordinary change at that offset does now, so catching up introduces no new kind of jump.

The coroutine's lifetime needs care, because Unity stops coroutines when the game object is deactivated and a flag saying that one is running would then stay true. OnEnabled resets that flag before it looks at the stored index. If only the component is toggled, the old coroutine may still be alive, but it finds nothing held and ends, or at worst two of them watch the same slot and the first one empties it. Starting one is safe because it happens only after the visibility check has passed.

The order inside the immediate path matters too. UpdateLayout may lead the controller to report the last item, which can make a view model load more and change the collection again, probably within the same call. If the slot were emptied after UpdateLayout, an index held by such a nested change would be lost. Emptying it first and calling the controller second keeps the nested request.

The waiting state goes out through an optional path in the same manner as the file's other optional properties: registered when not empty, resolved in Bind, released in Unbind. It has to be resolved before Bind makes its first OnChange call, as that call may already hold an update. The value is written only when it differs, which saves needless notifications, and it is written after the layout, so that a handler reacting to false sees a list that is already current. Lists that leave the path empty simply skip the write.

Unbind forgets the stored index, so it should also report that nothing is waiting before it lets go of the property. Otherwise a view model could keep showing a hint for a list that is no longer attached. By then the collection reference is already null and the items handler is gone, so a handler that touches the collection at that point does not come back into this binding.

Some behaviour stays on purpose. OnEnabled still applies a held index without consulting MustUpdate, and it still drops the index when there is no controller. UpdatePositionExternaly still needs a bound collection, because Count is read before anything is decided. That also preserves the assumption in OnEnabled that a stored index implies a collection. What a caller will notice is that an explicit scroll on a hidden object now takes effect when the object is shown, not immediately.

Tests should pin down a change held at offset 1000 and applied once after the offset falls to 400 or below, with the current count. They should also cover a held index that is gone after an in-range layout, so that enabling the object causes no second one. For hidden objects, the later of a collection change and an explicit scroll must win in either order, and an explicit scroll on a visible list out of range must act immediately. Finally, the bound bool should turn true on holding and false after applying or unbinding, and disabling the object during a wait must not prevent a later wait from starting.

@@ -2,12 +2,15 @@
  * Binds a context collection to a VirtualLayoutController, which pulls items by index through
  * DataProvider; each collection change lays it out again with the item count and a target index.
  * The index comes from the ScrollPositionIndexPath property when bound, else from
- * DefaultScollPosition. While the object is hidden, or MustUpdate is false, the index is stored
- * and applied on the next OnEnabled. Optional properties receive the last-reached count and set
- * the controller's RememberScrollPosition, and enough scrolling during an active wizard disables
- * it or closes its popup. Bind adds these handlers and Unbind removes them.
+ * DefaultScollPosition. While the object is hidden, or MustUpdate is false, the index is held.
+ * It is applied on the next OnEnabled, or as soon as a visible list is back in range; a newer
+ * layout always replaces a held one. Explicit scroll requests are held only while hidden.
+ * Optional properties receive the last-reached count and whether an update is held, and set the
+ * controller's RememberScrollPosition. Enough scrolling during an active wizard disables it or
+ * closes its popup. Bind adds these handlers and Unbind removes them.
  */
 using System;
+using System.Collections;
 using Assets.Views.Base.Common.Binding.Core;
 using Assets.Views.Base.Common.Layouts.Virtual;
 using Assets.ViewModel.Base;
@@ -36,6 +39,12 @@
 
 	    public BindingPath RememberPositionPath;
 
+	    /// <summary>
+	    /// Optional bool property that is true while a layout update is held back, so a screen can
+	    /// hint at items that are not shown yet.
+	    /// </summary>
+	    public BindingPath PendingUpdatePath;
+
         public bool WorkWithWizards;
 
 	    public bool HideWizardPopupByDrag;
@@ -55,12 +64,19 @@
 		private Property<int> _selectedIndexProperty;
 		private Property<int> _lastIndexProperty;
 		private Property<bool> _rememberPositionProperty;
+		private Property<bool> _pendingUpdateProperty;
 		
 		/// <summary>
-		/// Target index kept while the layout could not be updated; OnEnabled applies and clears
-		/// it.
+		/// Target index kept while the layout could not be updated. OnEnabled or WaitForRange
+		/// applies it, and any newer layout clears it.
 		/// </summary>
 		private int? _indexToScrollDelayed;
+
+		/// <summary>
+		/// True while WaitForRange runs. Deactivating the object stops the coroutine without
+		/// resetting this, so OnEnabled does it.
+		/// </summary>
+		private bool _isWaitingForRange;
 		
 		private IContextCollection _collection;
 
@@ -68,6 +84,11 @@
 	    /// Sum of absolute vertical moves since the last reset, read by LayoutMoving.
 	    /// </summary>
 	    private float _totalOffset;
+
+		private bool IsLayoutShown
+		{
+			get { return this.gameObject.activeSelf && this.gameObject.activeInHierarchy; }
+		}
 
 		private bool MustUpdate
 		{
@@ -85,6 +106,7 @@
 			this.RegisterNotEmptyPath(this.LastIndex);
 			this.RegisterNotEmptyPath(this.ScrollPositionIndexPath);
 		    this.RegisterNotEmptyPath(this.RememberPositionPath);
+		    this.RegisterNotEmptyPath(this.PendingUpdatePath);
 		}
 
 		protected override void OnAwake()
@@ -98,8 +120,10 @@
 		protected override void OnEnabled()
 		{
 			this._totalOffset = 0f;
-		    // A stored index implies a bound collection, since it is set only in OnChange and
-		    // Unbind clears both together.
+			this._isWaitingForRange = false;
+
+		    // A stored index implies a bound collection, since it is set only while one is bound
+		    // and Unbind clears both together.
 		    if (!this._indexToScrollDelayed.HasValue)
             {
                 return;
@@ -107,10 +131,12 @@
 
 		    if (this._controller != null)
 		    {
-		        this._controller.UpdateLayout(this._collection.Count, this._indexToScrollDelayed.Value);
+		        this.ApplyLayout(this._collection.Count, this._indexToScrollDelayed.Value);
+		        return;
 		    }
 
 		    this._indexToScrollDelayed = null;
+		    this.PublishPendingState();
 		}
         
 		/// <summary>
@@ -124,6 +150,9 @@
 		        this._collection.OnItemsChanged -= this.OnChange;
 		        this._collection = null;
 		        this._indexToScrollDelayed = null;
+
+		        // Nothing is held any more, so the bound flag must not stay raised.
+		        this.PublishPendingState();
 		    }
 
 		    if (this._selectedIndexProperty != null)
@@ -144,6 +173,7 @@
 		    }
 
 			this._lastIndexProperty = null;
+			this._pendingUpdateProperty = null;
 
 		    if (this._controller != null)
 		    {
@@ -174,8 +204,14 @@
 		        this._selectedIndexProperty.OnChange += this.OnSelectedIndexChanged;
 		    }
 
-		    // Lays out the current items at once, before the remaining optional properties below
-		    // are looked up.
+		    // Needed before the first OnChange, which may already hold an update back.
+		    if (!this.PendingUpdatePath.Empty)
+		    {
+		        this._pendingUpdateProperty = FindProperty<bool>(this.PendingUpdatePath);
+		    }
+
+		    // Lays out or holds the current items at once, before the remaining optional
+		    // properties below are looked up.
 		    this.OnChange();
 
 		    if (!this.RememberPositionPath.Empty)
@@ -218,18 +254,107 @@
 		                          ? this._selectedIndexProperty.Value
 		                          : this.GetDefaultIndex();
 
-            // When hidden or when MustUpdate is false, the index is kept for OnEnabled instead of
-            // laying out now.
-            if (this.gameObject.activeSelf && this.gameObject.activeInHierarchy && this.MustUpdate)
-		    {
-		        this._controller.UpdateLayout(this._collection.Count, targetIndex);
+		    // A hidden list catches up in OnEnabled; a visible one that is out of range catches up
+		    // when it is scrolled back.
+		    if (!this.IsLayoutShown)
+		    {
+		        this.HoldLayout(targetIndex);
+		    }
+		    else if (!this.MustUpdate)
+		    {
+		        this.HoldLayout(targetIndex);
+		        this.StartWaitingForRange();
 		    }
 		    else
 		    {
-		        this._indexToScrollDelayed = targetIndex;
+		        this.ApplyLayout(this._collection.Count, targetIndex);
 		    }
 
 			base.OnChange();
+		}
+
+		/// <summary>
+		/// Lays out now and drops any held index. The index is cleared first, because the
+		/// controller may cause another collection change that holds a new one.
+		/// </summary>
+		private void ApplyLayout(int itemCount, int targetIndex)
+		{
+			this._indexToScrollDelayed = null;
+			this._controller.UpdateLayout(itemCount, targetIndex);
+			this.PublishPendingState();
+		}
+
+		/// <summary>
+		/// Keeps the index for later, replacing an older one.
+		/// </summary>
+		private void HoldLayout(int targetIndex)
+		{
+			this._indexToScrollDelayed = targetIndex;
+			this.PublishPendingState();
+		}
+
+		/// <summary>
+		/// Handles an explicit scroll request. It ignores MustUpdate, since the request may be
+		/// meant to bring a far scrolled list back, and is held only while the object is hidden.
+		/// </summary>
+		private void ScrollTo(int itemCount, int targetIndex)
+		{
+			if (this.IsLayoutShown)
+			{
+				this.ApplyLayout(itemCount, targetIndex);
+			}
+			else
+			{
+				this.HoldLayout(targetIndex);
+			}
+		}
+
+		/// <summary>
+		/// Writes whether an index is held into the bound property, only when the value differs.
+		/// </summary>
+		private void PublishPendingState()
+		{
+			if (this._pendingUpdateProperty == null)
+			{
+				return;
+			}
+
+			var isPending = this._indexToScrollDelayed.HasValue;
+
+			if (this._pendingUpdateProperty.Value != isPending)
+			{
+				this._pendingUpdateProperty.Set(isPending);
+			}
+		}
+
+		private void StartWaitingForRange()
+		{
+			if (this._isWaitingForRange)
+			{
+				return;
+			}
+
+			this._isWaitingForRange = true;
+			this.StartCoroutine(this.WaitForRange());
+		}
+
+		/// <summary>
+		/// Checks once per frame until the list is back in range, then applies the held index. Ends
+		/// without a layout when the index was applied or cleared elsewhere.
+		/// </summary>
+		private IEnumerator WaitForRange()
+		{
+			while (this._indexToScrollDelayed.HasValue && !this.MustUpdate)
+			{
+				yield return null;
+			}
+
+			this._isWaitingForRange = false;
+
+			if (this._indexToScrollDelayed.HasValue)
+			{
+				this.ApplyLayout(this._collection.Count, this._indexToScrollDelayed.Value);
+			}
 		}
 
 	    /// <summary>
@@ -297,20 +422,21 @@
 		}
 
 		/// <summary>
-		/// Scrolls to the index property whenever it changes, using the current item count.
+		/// Scrolls to the index property whenever it changes, or on the next OnEnabled when the
+		/// object is hidden.
 		/// </summary>
 		private void OnSelectedIndexChanged()
 		{
-			this._controller.UpdateLayout(this._collection.Count, this._selectedIndexProperty);
-		}
-
-		/// <summary>
-		/// Scrolls to the given index from outside; a collection must be bound, since its Count is
-		/// read.
+			this.ScrollTo(this._collection.Count, this._selectedIndexProperty.Value);
+		}
+
+		/// <summary>
+		/// Scrolls to the given index from outside, or on the next OnEnabled when the object is
+		/// hidden; a collection must be bound, since its Count is read.
 		/// </summary>
 		public void UpdatePositionExternaly(int index)
 		{
-			this._controller.UpdateLayout(this._collection.Count, index);
+			this.ScrollTo(this._collection.Count, index);
 		}
 
         /// <summary>
